The entry and overwrite counters of SparrowDbm drift away from what the database holds. Overwriting a value adds the new value's length to the overwritten bytes, not the space left behind. Deleting or removing a key changes no counter, and setting a deleted key again counts as an overwrite only. The entries count should be the number of keys holding a value, and the overwritten counts should cover every record replaced by a set or delete, or dropped by a removal, at its full stored size. Counters already saved need no recount, but must never wrap below zero.

The three public counters are the only cheap way to judge how full a database is and how much of it is waste. Every replaced record stays in the stream as dead space, so whoever decides on compaction depends on those numbers. DefragmentSparrowDbm opens several SparrowDbm instances and swaps them around, so it probably looks at the counters for that decision, though I still have to check how it does so.

The clearest fault is in Set. When the key already has a leaf, Set adds `data.Length` to the overwritten bytes, and `data` is the new value. The space that becomes dead is the old record, whose size has nothing to do with the incoming one. It is also more than the value: a record holds the key padded to `_maximumKeyLength`, a length prefix, the data and one or two zero bytes of padding.

Take a maximum key length of 16, a first Set with 100 bytes and a second Set of the same key with 3 bytes. Today the second call adds 3. The abandoned record really takes 16 bytes of key, the prefix, 100 bytes of data and the padding; if the prefix takes one byte and the record starts at an even position, that is 118. In the other direction, replacing 3 bytes with 100 adds 100 today although only 22 bytes are lost. So the counter can be wrong either way, and by a lot.

Delete has the second fault. It receives `isNew` from DescendTree and never uses it, so none of the counters move. Its comment even says that deleting an unknown key raises the entry count, which the code does not do. A key that held a value therefore remains in `EntriesCount` after it is deleted, and the record it left behind is not counted as dead. Remove has the same gap, and its comment says openly that the counters are left unchanged.

These gaps combine badly. Start with an empty database, delete a key that was never stored, then set it to 5 bytes. The delete leaves a marker leaf, so the following Set goes through UpdateLeaf, which always returns false for `isNew`. `EntriesCount` stays at 0 while the key is readable, and the overwritten bytes rise by 5, the size of live data. With the new lines the Set sees that the replaced record was only a marker, the count becomes 1, and the dead bytes are the marker's own size. Conversely, Set, Remove and Set of one key counts 2 entries today and will count 1.

The idea I settle on is that a record is retired at the moment its pointer is replaced or cleared. A small RetireRecord method measures the record behind a leaf, adds one to the overwritten entries and the measured size to the overwritten bytes, and reports whether the record held a value. UpdateLeaf calls it for both Set and Delete, and Remove calls it directly. That gives one place that knows what dead space means, so the three operations cannot disagree again.

UpdateLeaf then returns `!hadValue` as `isNew`. I prefer that to widening the tuple that travels through the descent, because the flag keeps a sensible meaning: the key is new to the set of keys that hold a value. Set goes on raising the count when it is true, and Delete lowers the count when it is false. A key never seen before and a key whose last record is a delete marker both look new, which is right for either operation.

Measuring means reading the old record's length prefix. I considered storing record sizes in the tree or a new field in the header, but both would change saved files for a number the stream can already supply. MeasureRecord seeks to the leaf, skips the key, reads the prefix, and works out where the data and padding end. It never reads the data, so the extra cost per overwrite is a seek and a few bytes, whatever the size of the old value.

The padding rule now matters in three places: Set, Delete and the measurement. Set and Delete each compute `2 - _stream.Position % 2` on their own today. If the measurement repeated that a third time, a later change to one could silently skew the counter. I move the rule into RecordPadding and let all three use it. The bytes written are the same: position 101 still gets one zero byte and position 100 still gets two. The even-position checks, with their different exceptions, stay as they are.

The delete marker needs care. Its prefix is `ulong.MaxValue`, which means no value, not a huge length, so the measurement must test for it before doing any arithmetic. A marker's size is then the key, the prefix and the padding. For other lengths I limit the data to what remains in the stream, so a damaged prefix cannot add an absurd amount. A prefix that yields nothing is taken as zero. I do not throw there, because overwriting such a record works today without looking at its length, and bookkeeping should not be what makes it fail.

Existing files are the other edge. Their saved counters carry the old errors, and the delete-then-set sequence shows that the entry count can be lower than the number of live keys. Subtracting blindly could take an unsigned zero to its maximum. DecrementEntriesCount therefore stops at zero. A full walk on open would correct old values, but it would make opening cost grow with the size of the database, and the tree no longer reaches dead records to count them. So old figures stay as a starting point and only movements from now on are exact.

The order of operations in UpdateLeaf also deserves thought. Measuring moves the stream position, but the method seeks to the end right afterwards to place the new leaf, and ChangeChild is handed the parent and index explicitly. Set and Delete both seek to the node before writing, so nothing relies on the position the measurement leaves. Since retiring happens during the descent, a write that fails later still leaves the old record counted, which is fair because its pointer has already moved.

Callers will see some figures change. Overwritten entries now rise on a Delete of a stored key and on a Remove, and overwritten bytes cover whole records, so any threshold built on them is probably reached sooner. That is the intent, but it is the thing to check in the defragmenting class. Deleting a key that was never stored still writes its marker and still moves no counter, and the constructors that class uses are untouched.

Tests should compare the overwritten bytes with the growth in `Length` that the original record caused, using a key whose record needed no new tree node beyond the root, and with old values both longer and shorter than the new one. They should also cover delete then set, a repeated delete of one key, removal of a live key and of a deleted one, and a set, remove, set sequence ending at one entry. A last case should reopen a database whose saved entry count is 0 although a key is live, delete that key, and expect 0.

@@ -112,7 +112,7 @@
         public int? MaximumKeyLength => _maximumKeyLength;
 
         /// <summary>
-        /// Number of entries in the dictionary.
+        /// Number of keys that currently hold a value; deleted and removed keys are not counted.
         /// </summary>
         public ulong EntriesCount => _entriesCount;
 
@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// Number of overwritten entries in the storage.
+        /// Number of dead records in the storage: those replaced by a later set or delete of the
+        /// same key, and those dropped by a removal.
         /// </summary>
         public ulong OverwrittenEntriesCount => _overwritesCount;
 
@@ -140,7 +141,7 @@
         }
 
         /// <summary>
-        /// Gets the overwritten bytes count.
+        /// Number of bytes taken by dead records, including their key, length prefix and padding.
         /// </summary>
         public ulong OverwrittenBytesCount => _overwrittenBytesCount;
 
@@ -444,7 +445,7 @@
             node.SeekTo(_stream);
             _stream.ReadAll(GetReadBuffer(), 0, _maximumKeyLength);
             if (KeyCompare(GetReadBuffer().AsSpan(0, _maximumKeyLength), key))
-                return UpdateLeaf(index, parent);
+                return UpdateLeaf(index, node, parent);
             return CloneLeafAndTryPushBoth(cursor, index, node, parent, depth);
         }
 
@@ -452,15 +453,77 @@
         /// Allocates a new leaf in place of an existing one with the same key.
         /// </summary>
         /// <param name="index">The index.</param>
+        /// <param name="existing">The leaf being replaced.</param>
         /// <param name="parent">The parent.</param>
-        /// <returns></returns>
-        private (Bitfield node, bool isNew) UpdateLeaf(int index, Bitfield parent)
+        /// <returns>The node, and whether the key held no value until now</returns>
+        private (Bitfield node, bool isNew) UpdateLeaf(int index, Bitfield existing, Bitfield parent)
         {
             // An overwrite never reuses the old record: a fresh leaf is pointed at the end of the
             // stream, and the old bytes stay as dead space counted in the overwrite counters.
+            var hadValue = RetireRecord(existing);
             var leaf = Bitfield.Create((ulong)_stream.Seek(0, SeekOrigin.End), true);
             ChangeChild(_stream, parent, index, leaf);
-            return (leaf, false);
+            // A key whose last record is a delete marker is as new as one never stored.
+            return (leaf, !hadValue);
+        }
+
+        /// <summary>
+        /// Counts the record of a leaf as dead space. To be called once per record, when the
+        /// pointer to it is replaced or cleared.
+        /// </summary>
+        /// <param name="leaf">The leaf about to be dropped.</param>
+        /// <returns><c>true</c> if the record held a value, <c>false</c> for a delete marker</returns>
+        private bool RetireRecord(Bitfield leaf)
+        {
+            var (size, hasValue) = MeasureRecord(leaf);
+            SetOverwrittenEntriesCount(OverwrittenEntriesCount + 1);
+            SetOverwrittenBytesCount(OverwrittenBytesCount + size);
+            return hasValue;
+        }
+
+        /// <summary>
+        /// Measures the full stored size of a record, without reading its data.
+        /// </summary>
+        /// <param name="leaf">The leaf.</param>
+        /// <returns>The size in bytes, and whether the record holds a value</returns>
+        private (ulong size, bool hasValue) MeasureRecord(Bitfield leaf)
+        {
+            leaf.SeekTo(_stream);
+            var start = _stream.Position;
+            _stream.Seek(_maximumKeyLength, SeekOrigin.Current);
+            var length = _stream.ReadVariableSizeLong() ?? 0;
+            // The length of a delete marker is not a size: no data follows it.
+            var hasValue = length != ulong.MaxValue;
+            var end = _stream.Position;
+            // The data cannot reach past the end of the stream, so a damaged length does not
+            // inflate the counters.
+            if (hasValue)
+                end += (long)Math.Min(length, (ulong)Math.Max(0, _stream.Length - end));
+            end += RecordPadding(end);
+            return ((ulong)(end - start), hasValue);
+        }
+
+        /// <summary>
+        /// Gets the number of zero bytes that close a record ending at the given position.
+        /// </summary>
+        /// <param name="position">The position just after the record content.</param>
+        /// <returns></returns>
+        private static int RecordPadding(long position)
+        {
+            // Records are padded to an even position: 1 or 2 zero bytes, e.g. position 101 gets
+            // 1 byte and position 100 gets 2, so at least one zero byte always follows the data.
+            return (int)(2 - position % 2);
+        }
+
+        /// <summary>
+        /// Lowers the entries count after a key has lost its value.
+        /// </summary>
+        private void DecrementEntriesCount()
+        {
+            // Counters saved in existing files may be lower than the number of live keys, so the
+            // count stops at zero instead of wrapping around.
+            if (EntriesCount > 0)
+                SetEntriesCount(EntriesCount - 1);
         }
 
         /// <summary>
@@ -564,20 +627,11 @@
                 _stream.Write(_keySpace, 0, _maximumKeyLength - key.Length);
                 _stream.WriteVariableSize((ulong)data.Length);
                 _stream.Write(data);
-                // Only new keys raise the entry count; an overwrite counts the new data length as
-                // overwritten bytes.
+                // Only a key that held no value raises the entry count; a replaced record has
+                // already been counted as dead space while descending.
                 if (isNew)
                     SetEntriesCount(EntriesCount + 1);
-                else
-                {
-                    SetOverwrittenBytesCount(OverwrittenBytesCount + (ulong)data.Length);
-                    SetOverwrittenEntriesCount(OverwrittenEntriesCount + 1);
-                }
-                // Records are padded to an even position: 1 or 2 zero bytes, e.g. position 101
-                // gets 1 byte and position 100 gets 2, so at least one zero byte always follows
-                // the data.
-                var endMarkerSkipLength = 2 - _stream.Position % 2;
-                _stream.Write(_zeroBuffer, 0, (int)endMarkerSkipLength);
+                _stream.Write(_zeroBuffer, 0, RecordPadding(_stream.Position));
                 // After padding the position must be even; an odd position means the write did not
                 // land where expected.
                 if (_stream.Position % 2 != 0)
@@ -657,7 +711,7 @@
             {
                 using var _ = BufferAggregateStart();
                 // A deleted key still gets a leaf, so deleting a key that was never stored also
-                // adds a record and raises the entry count.
+                // adds a record, but leaves the counters alone.
                 var (node, isNew) = DescendTree(key);
                 node.SeekTo(_stream);
                 _stream.Write(key);
@@ -665,8 +719,11 @@
                 // A delete writes a record whose length is ulong.MaxValue; ReadData turns that
                 // into no value, so the key reads as missing and enumeration skips it.
                 _stream.WriteVariableSize(ulong.MaxValue);
-                var endMarkerSkipLength = 2 - _stream.Position % 2;
-                _stream.Write(_zeroBuffer, 0, (int)endMarkerSkipLength);
+                // Only a key that held a value until now lowers the entry count; deleting it
+                // again just replaces one marker with another.
+                if (!isNew)
+                    DecrementEntriesCount();
+                _stream.Write(_zeroBuffer, 0, RecordPadding(_stream.Position));
                 if (_stream.Position % 2 != 0)
                     throw new DbmCorruptionException("E0462");
                 _.Commit();
@@ -796,12 +853,17 @@
         /// <param name="hashKey">The key hash.</param>
         public void Remove(byte[] hashKey)
         {
-            // Removal clears the parent's pointer; the record stays in the stream and the counters
-            // are left unchanged.
+            // Removal clears the parent's pointer; the record stays in the stream and is counted
+            // as dead space, like an overwritten one.
             lock (_driverLock)
             {
-                if (SeekKey(hashKey, out var parent, out var childIndex))
-                    ChangeChild(_stream, parent, childIndex, Bitfield.Empty);
+                if (!SeekKey(hashKey, out var parent, out var childIndex))
+                    return;
+                var hadValue = RetireRecord(GetChild(_stream, parent, childIndex));
+                ChangeChild(_stream, parent, childIndex, Bitfield.Empty);
+                // The leaf may be a delete marker, whose key has already left the entry count.
+                if (hadValue)
+                    DecrementEntriesCount();
             }
         }
 
